A stone that is hit more than once before it breaks misbehaves. Each FireBall or BoomAreaCheck contact restarts the break animation and the charge sound, and each one queues another explosion two seconds later. The extra explosion can arrive after the stone is already gone. It then clears the camera shake again and sets the 1-3 spikes down a second time.

A stone should break exactly once. Only the first matching contact should start the two-second charge, and only one explosion should follow it, however many further hits land in between.

Today `OnTriggerEnter2D` has two separate `if` blocks, one for a collider named "FireBall" and one for "BoomAreaCheck". Both do the same four things. They set `isCharge`, play "stoneBreak" from the start, activate `chargeSoundEffect`, and call `Invoke("StoneExplosion", 2f)`. Neither block looks at whether the stone is already charging. The comment inside the first block says so outright: two hits within two seconds queue two calls.

Consider a fireball that touches the stone at t = 0 followed by a bomb area at t = 1.5. Under the present lines the animation jumps back to the start at 1.5, so the break visuals never finish in step with the explosion. `StoneExplosion` fires at 2.0 and then again at 3.5. The first call detaches and shows the explosion, clears `isShake` and deactivates the stone. The second call probably still runs, since an `Invoke` is not tied to the object staying active. It sets `boomSoundEffect` and the explosion active again and writes `cameraFollow.isShake = false` once more. That camera is a serialized reference that is probably shared by every stone in the level, so a stray late call can cut short the shake of a different stone that is charging at that moment. With `is1_3Stage` it also pushes `isDown` on the spike group a second time.

The cause is that nothing latches the break. `isCharge` already means "this stone has been hit and is waiting to explode". It turns true on the first hit and only goes back to false inside `StoneExplosion`. So it is exactly the flag needed to ignore further hits, and I don't need a new field. I would rather reuse it than add a second boolean that has to be kept in sync with it.

Another option is to let every hit through and call `CancelInvoke("StoneExplosion")` before scheduling a new one. That restarts the two-second timer on each hit, so a stone under steady fire might never explode. It would also still restart the animation and the charge sound. The first hit should decide the timing, so the guard belongs at the top of the trigger handler.

With the guard at the top, the two branches no longer need to stay separate. I will fold them into one condition that tests `collision.name == "FireBall" || collision.transform.name == "BoomAreaCheck"`. Both name checks stay exactly as written, so the same colliders match as before. The old comment about queuing two calls becomes false and is replaced by one that says later hits are ignored while charging.

I also want `StoneExplosion` itself to refuse to run twice. After the guard, the trigger path schedules only one call. Still, the method changes shared state: it clears the camera shake and sets the spike group down. A call that arrives when `isCharge` is already false can only be stale. A cheap early return on `!isCharge` makes the method safe no matter how it was queued. The comment in `Update` that says `StoneExplosion` clears the flag stays true, because the real call still sets `cameraFollow.isShake = false` after doing its work. I will also put a short comment on the `isCharge` field, since it now carries the once-only meaning.

Under the new lines, the same fireball at 0 and bomb area at 1.5 behave differently. The second contact returns immediately, the animation plays through once, and a single `StoneExplosion` fires at 2.0. That call shows the explosion, clears the shake, hides the stone and sets `isDown` once. A single hit behaves exactly as before. So does a stone hit by a bomb area first: the first contact still charges it and everything downstream is unchanged. Because `isCharge` is false again after the explosion, a stone re-enabled later (the empty `StoneReset` suggests that may come) could be broken again. That seems the right behaviour to keep.

A test should hit one stone with two matching triggers less than two seconds apart. It should check that the break animation starts once, that `StoneExplosion` runs once, and that `cameraFollow.isShake` is only cleared at that single moment. A second test should call `StoneExplosion` directly on a stone that was never charged. It should check that nothing is activated and that the camera's shake flag is left alone.

@@ -13,6 +13,7 @@
     [SerializeField] GameObject explosionGameobject;
     [SerializeField] Animator anim;
     [SerializeField] GameObject chargeSoundEffect, boomSoundEffect;
+    // True from the first matching hit until StoneExplosion runs; while it is set further hits are ignored.
     bool isCharge;
 
     [SerializeField] GameObject targetObject;
@@ -47,16 +48,14 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.name == "FireBall")
+        // Only the first matching hit starts the break. Later hits while the stone is already
+        // charging are ignored, so the animation is not restarted and only one StoneExplosion is queued.
+        if (isCharge)
         {
-            isCharge = true;
-            anim.Play("stoneBreak");
-            chargeSoundEffect.active = true;
-            // Each matching trigger schedules its own StoneExplosion call, so two hits within two
-            // seconds queue two calls.
-            Invoke("StoneExplosion", 2f);
+            return;
         }
-        if (collision.transform.name == "BoomAreaCheck")
+
+        if (collision.name == "FireBall" || collision.transform.name == "BoomAreaCheck")
         {
             isCharge = true;
             anim.Play("stoneBreak");
@@ -67,6 +66,13 @@
 
     void StoneExplosion()
     {
+        // A call that arrives when the stone is not charging is stale; running it would clear the
+        // camera shake and set the spikes down a second time.
+        if (!isCharge)
+        {
+            return;
+        }
+
         boomSoundEffect.active = true;
         // Detaching first keeps the explosion visible after the stone is deactivated below,
         // because an inactive parent makes its children inactive too.
